The missile warning and the battle message start blinking inconsistently. Turning the missile warning on shows nothing until the first blink toggle, so a short warning can pass unseen. Requesting the current battle message again while it blinks restarts it, so steady requests keep it from blinking. A warning should appear at once, repeat requests should leave a running blink undisturbed, and a different battle message should still appear immediately.

SetMissileWarning(true) only raises _bShowMissileMessage. The SetActive call sits behind the !show test, so the box stays hidden until Update makes its first toggle, as the comment there says. Take an interval of 0.3 seconds and a warning that is turned on and then off after 0.2 seconds: the player sees nothing, because the off call zeroes the timer and hides a box that was never shown. For a missile warning that is the worst moment to lose.

SetBattleMessage has the opposite fault. It does show the box at once, but it does so on every call and always zeroes _fCurBattleMessageBlinkTime. If a caller passes true with message 7 on every frame and the interval is 0.5 seconds, the timer never gets past about one frame's worth of time, so Update probably never reaches a toggle and the text stays solid. The note above the two flags already warns about requests being repeated without a guard, and this method has none.

For the missile warning I want the transition to on to do what the battle message already does: show the box and start the timer from zero. The existing early return cannot stay as it is, though. It compares activeSelf with show, so a repeated true during the hidden phase gets past it. That is harmless today, but once the body calls SetActive (show) it would pull the box back into view and break the blink. So a repeated true has to return on the flag alone, while a repeated false still returns only if the box is really hidden. With that, the 0.2 second warning is visible for its whole life, and calling with true on every frame gives one ordinary blink.

The battle message needs slightly more, because a repeat can carry a different messageID. Returning whenever the flag is already set would drop a new text, so I keep the last positive ID and compare against it. While 7 is blinking, another 7, or an ID of zero or less, which means keep the text, leaves phase and timer alone. An 8 still replaces the text, shows the box and restarts the timer. A caller who repeats 7 during the hidden phase no longer forces the box visible, which is the intended difference. The repeat also skips the language lookup, so a language switched in the middle of a blink would not refresh the text until the message is next started or changed. I accept that.

Turning either one off keeps hiding the box and zeroing its timer, and after that the same ID starts a fresh blink because the flag is down. Both signatures stay as they are, so InGameUI, which finds this component among its children, needs no change. A test should pin down that the warning is active right after the first true, that a true repeated in the hidden phase leaves it hidden, that the battle message still toggles under a request on every frame, and that a changed ID during the hidden phase shows the new text at once.

@@ -21,6 +21,8 @@
 		//중요. update를 방어없이 반복해서 실행할수는 없음. 포대 미사일같은게 무한 생성경우 효과 누적됨.
 		private bool _bShowMissileMessage = false;
 		private bool _bShowBattleMessage = false;
+		// ID of the text last put in the battle message, to tell a repeated request from a new one.
+		private int _nBattleMessageID = 0;
 
 
 
@@ -70,21 +72,19 @@
 				return;
 			}
 
-			// Returns early when the box's visibility and the blink flag already match the
-			// request.
-			if (missileWarning.gameObject.activeSelf == show && _bShowMissileMessage == show) {
+			// A repeated request to show leaves the running blink alone, even in its hidden phase.
+			// A repeated request to hide is skipped only when the box is really hidden.
+			if (_bShowMissileMessage == show && (show || !missileWarning.gameObject.activeSelf)) {
 				return;
 			}
 				
 
 
 			_bShowMissileMessage = show;
-			// Turning the warning on does not show it at once; it appears at the first toggle in
-			// Update.
-			if (!show) {
-				_fCurMissileMessageBlinkTime = 0f;
-				missileWarning.SetActive (show);
-			}
+			// The warning shows at once, so that even a warning shorter than the blink interval is
+			// seen. Update then toggles it after a full interval.
+			_fCurMissileMessageBlinkTime = 0f;
+			missileWarning.SetActive (show);
 		}
 
 		public void SetBattleMessage(bool show, int messageID = 0)
@@ -93,11 +93,19 @@
 				return;
 			}
 				
-			// The battle message shows immediately and its timer restarts. A messageID of zero or
-			// less keeps the current text.
+			// A messageID of zero or less keeps the current text. Repeating the message that is
+			// already blinking leaves its phase and timer alone; otherwise a request on every
+			// frame would keep the box from ever blinking.
+			bool isSameMessage = messageID <= 0 || messageID == _nBattleMessageID;
+			if (show && _bShowBattleMessage && isSameMessage) {
+				return;
+			}
+
+			// A newly started or changed message shows immediately and its timer restarts.
 			_bShowBattleMessage = show;
 			battleMessage.SetActive (show);
 			if(0 < messageID){
+				_nBattleMessageID = messageID;
 				battleMessage.text = Singleton<TableManager>.instance.language.
 					GetLanguage (messageID);
 			}
